The banner half of the ad manager does nothing. RequestBanner never creates a banner, so bannerView stays null for the whole session. Every ShowBanner call from the menu logs "Banner is not ready yet." as an error and nothing appears. HideBanner has nothing to hide. The banner callbacks and the banner request builder exist but are never reached.

Banners should work like the interstitial does:
- load early and stay hidden until the game asks for one;
- appear when shown, including a show asked for before loading finishes;
- stay hidden after HideBanner;
- be cleaned up with the manager.

Today RequestBanner only declares a local ad unit id string and returns. Nothing ever assigns bannerView, so the null checks in ShowBanner and HideBanner always take the empty path. ShowBanner then calls RequestBanner again, which still does nothing, and logs "Banner is not ready yet." through Debug.LogError. The menu calls AdmobManager.Admob.ShowBanner() and HideBanner(), so on every show the player sees no banner and the log gets an error. HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed, HandleAdLeftApplication and createAdBanner look like the banner work was planned and never wired up.

The cause is simply that no BannerView is ever built. Creating one is not enough by itself, though. Three things shape the rest of the design: the SDK puts a banner on screen by itself when it finishes loading, loading is asynchronous, and the menu can call ShowBanner and HideBanner at any moment.

The interstitial path already solves the "asked for before it was ready" problem. ShowInterstitial sets CheckShowAd, and HandleInterstitialLoaded acts on it. I follow the same idea with a private checkShowBanner flag that records whether the game wants the banner visible. Unlike CheckShowAd, this flag is not cleared when an ad closes, because a banner is a standing state rather than a one-shot ad. ShowBanner sets it and HideBanner clears it. I keep it private because nothing outside needs it. The public surface stays ShowBanner, HideBanner and RequestBanner.

Knowing whether a view exists is not enough, so I add two more private booleans, bannerLoaded and bannerLoading. ShowBanner must tell "loaded, show it now" apart from "still loading, wait for the handler". RequestBanner must tell "loading or loaded, leave it alone" apart from "the last load failed, replace it".

RequestBanner returns early when a view exists and is either loaded or loading. Otherwise it destroys any failed view and builds a new BannerView with the file's ad unit id, AdSize.Banner and AdPosition.Bottom. It attaches the existing banner handlers, marks the load as running and loads with createAdBanner.

I deliberately do not copy RequestInterstitial's habit of always destroying and recreating. For an interstitial that is harmless, since the next one is needed anyway. For a banner it would pull a visible banner off the screen and throw away an in-flight load every time ShowBanner is tapped while waiting.

The early return also matters for HandleAdClosed, which already calls RequestBanner. That handler fires when the player comes back from the overlay opened by tapping the banner. The banner is still loaded at that point, so the call becomes a no-op rather than a reload. I leave that handler as it is.

HandleAdLoaded clears bannerLoading and sets bannerLoaded. It then calls Show when checkShowBanner is set and Hide otherwise, guarding against a null bannerView in case the manager was torn down in between. The Hide branch is the part that keeps a preloaded banner from popping up on a screen that never asked for it. HandleAdFailedToLoad clears both state flags and keeps the failed view until the next RequestBanner replaces it. I do not retry inside the failure handler, because a no-fill answer would turn that into a tight reload loop. A later ShowBanner is the natural retry point.

ShowBanner sets checkShowBanner first. If the view is loaded, it shows it. Otherwise it calls RequestBanner, which either starts a load or does nothing because one is already running. The old Debug.LogError no longer describes an error, since the banner will appear by itself once it loads. I replace it with a print saying the banner will be shown when it loads. That text change is one difference a log reader would notice, along with the drop from error level to an ordinary log. HideBanner clears the flag before hiding, so a banner still loading stays hidden when it arrives.

Start now calls RequestBanner after the two existing requests. The banner is preloaded and hidden, so the first ShowBanner from the menu can usually show it at once. This fits how Start already preloads the interstitial and the rewarded video. The SDK may display the banner for a moment before HandleAdLoaded hides it again. I accept that small flicker rather than delaying the first load until a show is asked for.

I also add OnDestroy. A native banner outlives the Unity object that created it, and its handlers would point at a destroyed manager. OnDestroy destroys the view, nulls it and resets the three flags. The interstitial and rewarded video are left as they are, since this change is about the banner. The class comment at the top currently says banner methods act only when bannerView is set and that Start requests "both" kinds. I rewrite it to describe the preloaded hidden banner, the deferred show and the cleanup.

First example: the menu calls ShowBanner two seconds after launch. Today bannerView is null, so RequestBanner does nothing, "Banner is not ready yet." is logged as an error and no banner appears, and the same happens on every later call. With the change, Start has already created the view and started the load. If HandleAdLoaded has run, bannerLoaded is true and Show is called immediately. If it has not, checkShowBanner becomes true, RequestBanner returns early because bannerLoading is true, and HandleAdLoaded shows the banner when the load completes.

Second example: ShowBanner is called while loading, and HideBanner follows before the load finishes. Today both calls are no-ops. With the change, checkShowBanner goes true and then false, Hide is called on the loading view, and when HandleAdLoaded runs it takes the Hide branch. The banner never appears.

Edge cases. ShowBanner after a failed load finds a view with both flags false, so RequestBanner destroys it and loads a fresh one, and the pending flag makes it appear on success. Repeated ShowBanner calls while loading start no second load. HideBanner before any view exists just clears the flag, which is a no-op today as well. WinPopup and the other callers of showRewardVideo, rewardBasedVideo and checkReward touch only the rewarded video path, which this change leaves alone. BaseMonoBehaviour and GUIMenu still call ShowInterstitial the same way.

A test should pin down three things. A show requested before load results in a visible banner after HandleAdLoaded. A hide requested before load leaves it hidden. Calling ShowBanner twice while loading issues one load, and after a simulated HandleAdFailedToLoad the next ShowBanner issues a new one. Driving the handlers directly with a null sender and EventArgs.Empty should be enough, since they do not read their arguments except for the failure message.

@@ -1,10 +1,13 @@
 /*
  * Loads and shows Google Mobile Ads interstitial and rewarded video ads from one scene object,
- * which publishes itself through the static Admob field when Start runs. Start requests both ad
- * kinds at once, and the event handlers drive the rest. A loaded interstitial is shown only if a
- * show was asked for before it was ready, and closing either ad loads the next one. The public
- * flags CheckShowAd and checkReward carry that state between the show calls and the handlers, and
- * other classes can read them. Banner methods show or hide bannerView only when it is set.
+ * which publishes itself through the static Admob field when Start runs. Start requests an
+ * interstitial, a rewarded video and a banner at once, and the event handlers drive the rest. A
+ * loaded interstitial is shown only if a show was asked for before it was ready, and closing
+ * either full-screen ad loads the next one. The public flags CheckShowAd and checkReward carry
+ * that state between the show calls and the handlers, and other classes can read them. The
+ * bottom banner loads hidden and appears only after ShowBanner; a show asked for while it is
+ * still loading takes effect when it loads, HideBanner withdraws it, and a failed load is
+ * retried by the next ShowBanner. The banner is destroyed together with this component.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -14,6 +17,11 @@
 {
 
     private BannerView bannerView;
+    // Banner state: whether the current bannerView has finished loading, whether its load is
+    // still running, and whether the game wants the banner on screen.
+    private bool bannerLoaded = false;
+    private bool bannerLoading = false;
+    private bool checkShowBanner = false;
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
@@ -30,6 +38,22 @@
         Admob = this;
         RequestInterstitial();
         RequestRewardBasedVideo();
+        // The banner loads hidden so that the first ShowBanner can usually show it at once.
+        RequestBanner();
+    }
+
+    void OnDestroy()
+    {
+        // The native banner outlives this component unless it is destroyed here, and its
+        // handlers would keep pointing at a destroyed manager.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        bannerLoaded = false;
+        bannerLoading = false;
+        checkShowBanner = false;
     }
 
     void Update()
@@ -72,6 +96,25 @@
     public void RequestBanner()
     {
         string adUnitIdBanner = "YOUR_BANNER_AD_UNIT_ID";
+        // A banner that has loaded or is still loading is kept, so calling this again (ShowBanner
+        // while waiting, or HandleAdClosed after the banner's overlay closes) neither restarts
+        // the load nor removes a banner that is on screen. Only a banner whose load failed is
+        // destroyed and replaced.
+        if (bannerView != null && (bannerLoaded || bannerLoading))
+            return;
+        if (bannerView != null)
+            bannerView.Destroy();
+        bannerView = new BannerView(adUnitIdBanner, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+        bannerView.OnAdOpening += HandleAdOpened;
+        bannerView.OnAdClosed += HandleAdClosed;
+        bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+
+        // Banners use the plain request from createAdBanner.
+        bannerLoaded = false;
+        bannerLoading = true;
+        bannerView.LoadAd(this.createAdBanner());
     }
 
     private AdRequest createAdRequest() {
@@ -112,21 +155,25 @@
 
     public void ShowBanner()
     {
-        // The banner is shown only when bannerView already exists; otherwise RequestBanner is
-        // called and an error is logged.
-        if (bannerView != null)
+        // A loaded banner is shown at once. Otherwise the wish to show it is remembered, a load
+        // is started unless one is already running, and HandleAdLoaded shows the banner when it
+        // arrives. The wish also covers later reloads until HideBanner withdraws it.
+        checkShowBanner = true;
+        if (bannerView != null && bannerLoaded)
         {
             bannerView.Show();
         }
         else
         {
             RequestBanner();
-            Debug.LogError("Banner is not ready yet.");
+            print("Banner is not ready yet; it will be shown when it loads.");
         }
     }
 
     public void HideBanner()
     {
+        // Withdrawing the wish keeps a banner that is still loading from appearing later.
+        checkShowBanner = false;
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -145,11 +192,26 @@
     #region AdMob Banner callback handlers
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerLoading = false;
+        bannerLoaded = true;
+        // The SDK puts a banner on screen as soon as it loads, so it is hidden again unless
+        // ShowBanner asked for it and HideBanner has not withdrawn that since.
+        if (bannerView != null)
+        {
+            if (checkShowBanner)
+                bannerView.Show();
+            else
+                bannerView.Hide();
+        }
         print("HandleAdLoaded event received.");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The failed view is kept until the next RequestBanner replaces it, so a later
+        // ShowBanner retries the load; no retry happens here to avoid a reload loop on no-fill.
+        bannerLoading = false;
+        bannerLoaded = false;
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
